The lower equity stop loss bound can show a figure for an account that is no longer there. If the account goes away while its conversion rate is still loading, a rate that arrives anyway is accepted, and watchers see a bound when there should be none. Once the account is gone, the bound must stay empty until another account's rate arrives. The way the bound is tied to its account also needs tidying: it is handed three loose callbacks that only work if they agree with each other. Following an account should be one self-contained responsibility, with everything else behaving as it does now.

The lower bound has two jobs today: knowing which account it is about, and turning that account's conversion rate into a number. The first is spread over three constructor arguments, a delegate that returns the account, an action that subscribes and an action that unsubscribes. The second lives in Refresh. I want to fix a fault in the second, and the first needs reshaping so that the class reads clearly enough to see why the fix is right.

The fault is about the load token. Refresh cancels `_loadToken` when the account changes, but it leaves the field pointing at the cancelled token. If there is a new account, a new token takes its place and the check `token != _loadToken` after the await rejects the older result. If the new account is null, Refresh returns before any new token is created, so the old token is still the current one.

Take account A with its load pending and a rate of 2 on the way. The follower disappears, the account becomes null, the token is cancelled, `_value` is set to null and Invalidate runs. Suppose the rate task had already finished and only its continuation was waiting. The rate is 2, not null, and `token != _loadToken` is false because nothing replaced the token. The bound becomes twice `CopyConstants.MinEquityStopLossInUsd`, with no account behind it.

With the new lines the same sequence ends differently. Giving up a load both cancels the token and sets `_loadToken` to null. When A's continuation resumes with 2, its own token is compared with null, the two differ, and the method returns. The value stays null, which is what the factory comment promises while there is no follower or the repository is not ready.

The second example is the one the existing comment already covers: A is pending and then B is selected. Today B's token replaces A's, so a late rate of 2 for A is rejected and B's value survives. Under the new lines the field passes through null and then holds B's token, and A's result is still rejected. That case gives the same outcome before and after.

I can't rely on cancellation alone to close the gap. `HandleCancellationForValueTypeResult` probably gives null when the awaited task ends as cancelled, but a task that completed just before the cancel has a real result to hand over. The conversion service may also finish a request despite the token. The identity check is the part this class controls, so that is where the guarantee belongs.

Now the wiring. The follower variant subscribes to three events in one lambda and removes the same three in another, and a comment warns that they must match or Refresh keeps running after Dispose. The account lookup sits in a third lambda beside them. Nothing ties these together as one thing, and the value source has to store an `Action<Action>` purely so that it can undo what its caller did.

I would give that responsibility to a small private abstraction: something that exposes the current account, announces a possible change, and detaches itself when disposed. One implementation follows the follower's parent account, the other follows the selected account. Each subscribes in its constructor and unsubscribes in its Dispose, with its fields and its lookup next to both. The events are still listed twice in the follower case, but both lists now belong to one class whose only job is those events.

The alternative that suggests itself is to make the value source abstract and derive two variants from it. I don't like that here, because the constructor calls Refresh at once. The base constructor would ask an override for the account before the derived constructor had stored its provider, so the first load would hit unset fields. Handing over a finished account source avoids that, since it is complete before the value source is constructed.

Another option is to leave the lambdas alone and only clear the token. That would fix the visible fault, but it leaves the contract between the callbacks resting on comments. Both concern how the bound relates to its account, so I would rather settle them together while keeping both public factory methods and their signatures exactly as they are.

Order matters in the constructor. The account source attaches to its providers when it is created, the value source then adds Refresh to its change event, and only then does the first Refresh run. An event raised during that first load still reaches Refresh, as it does now. One raised between creating the account source and attaching Refresh is harmless, because the first Refresh reads the account afterwards anyway.

Disposal takes a little thought too. The value source owns its account source, so it disposes it, and it also removes Refresh from the change event. The second step covers a provider that is already partway through raising its event: the account source may still be called once, but it no longer has anyone to tell. Giving up the load through the same helper means a late rate can't set a value after disposal either, so the old remark that the token comparison still matches stops being true and has to go.

What should not move is the reload rule. Refresh still compares account objects by reference, so a different object for the same account reloads the rate, and null followed by null does nothing. The follower lookup keeps its condition: an item must be present and the parent accounts repository must be ready, otherwise the account is null. The selected account still triggers a refresh only through `SelectedAccountChanged`.

A test should hold a rate load open, make the account null, then complete the load with 2 in spite of the cancelled token, and assert that the value is still null and that no further Invalidated follows the clearing one. A companion test switches from A to B and completes A last. For the wiring, I would check that each of the three follower events leads to a new lookup, and that after Dispose none of them does. The same check applies to the selected account's single event.

@@ -2,10 +2,10 @@
  * Creates the lower and upper bounds of a follower's equity stop loss as watchable nullable
  * decimals. The upper bound follows the follower held by an item provider and reads that
  * follower's equity from the shared per-follower equity source. It swaps that source when the
- * follower Id changes. The lower bound takes an account from a delegate, loads the account's
+ * follower Id changes. The lower bound takes an account from an account source, loads the account's
  * conversion rate to USD and multiplies CopyConstants.MinEquityStopLossInUsd by it. Two factory
  * methods feed it either the follower's parent account or the selected account, each with its own
- * subscribe and unsubscribe actions. Every created source must be disposed to detach from its
+ * account source that holds the events. Every created source must be disposed to detach from its
  * events.
  */
 using System;
@@ -52,28 +52,12 @@
             new MaxEquityStopLossValueSource(followerProvider, _followerEquityValueSourceFactory);
 
         /// <summary>
-        /// The account delegate gives null while there is no follower or the repository is not
+        /// The account source gives null while there is no follower or the repository is not
         /// ready, which keeps the value null.
         /// </summary>
         public IMinEquityStopLossValueSource CreateMinEquityStopLossValueSourceForFollower(IRepositoryItemProvider<IFollower> followerProvider) =>
             new MinEquityStopLossValueSource(
-                () => followerProvider.Item is { } follower && _parentAccountsRepository.IsReady ? _parentAccountsRepository.FindParentAccount(follower) : null,
-                refresh =>
-                {
-                    // All three events run the same Refresh, which returns early when the account
-                    // object is unchanged, so extra calls cost only a lookup.
-                    followerProvider.ItemUpdatedOrReplaced += refresh;
-                    followerProvider.IsReadyChanged += refresh;
-                    _parentAccountsRepository.IsReadyChanged += refresh;
-                },
-                refresh =>
-                {
-                    // These must remove the same three events with the same delegate, or Refresh
-                    // keeps running after Dispose.
-                    followerProvider.ItemUpdatedOrReplaced -= refresh;
-                    followerProvider.IsReadyChanged -= refresh;
-                    _parentAccountsRepository.IsReadyChanged -= refresh;
-                },
+                new FollowerAccountSource(followerProvider, _parentAccountsRepository),
                 _conversionRateService, _privateCancellationTokenFactory);
 
         /// <summary>
@@ -81,44 +65,38 @@
         /// </summary>
         public IMinEquityStopLossValueSource CreateMinEquityStopLossValueSourceForSelectedAccount(ISelectedAccountProvider selectedAccountProvider) =>
             new MinEquityStopLossValueSource(
-                () => selectedAccountProvider.SelectedAccount,
-                refresh => selectedAccountProvider.SelectedAccountChanged += refresh,
-                refresh => selectedAccountProvider.SelectedAccountChanged -= refresh,
+                new SelectedAccountSource(selectedAccountProvider),
                 _conversionRateService, _privateCancellationTokenFactory);
 
         private sealed class MinEquityStopLossValueSource : AbstractValueSource<decimal?>, IMinEquityStopLossValueSource
         {
             /// <summary>
-            /// Asked on each Refresh for the current account; null means no account.
-            /// </summary>
-            private readonly Func<ICIdTraderAccount> _account;
+            /// Asked on each Refresh for the current account; owned by this value source and
+            /// disposed with it.
+            /// </summary>
+            private readonly IAccountSource _accountSource;
             private readonly IConversionRateService _conversionRateService;
             private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
             /// <summary>
-            /// Kept so Dispose can detach Refresh from whatever events the caller wired up.
-            /// </summary>
-            private readonly Action<Action> _unsubscribe;
-            /// <summary>
             /// The account of the current or last load, compared by reference to skip repeat loads.
             /// </summary>
             private ICIdTraderAccount _loadedAccount;
             /// <summary>
-            /// Token of the newest load; once it is replaced, an older load's result no longer
-            /// counts.
+            /// Token of the newest load, null when no load counts; once it is replaced or dropped,
+            /// an older load's result is ignored.
             /// </summary>
             private IPrivateCancellationToken _loadToken;
             private decimal? _value;
 
-            public MinEquityStopLossValueSource(Func<ICIdTraderAccount> account, Action<Action> subscribe, Action<Action> unsubscribe,
+            public MinEquityStopLossValueSource(IAccountSource accountSource,
                 IConversionRateService conversionRateService, IPrivateCancellationTokenFactory privateCancellationTokenFactory)
             {
-                _account = account;
-                _unsubscribe = unsubscribe;
+                _accountSource = accountSource;
                 _conversionRateService = conversionRateService;
                 _privateCancellationTokenFactory = privateCancellationTokenFactory;
                 // Subscribing before the first Refresh means an event raised during the first load
                 // is not lost.
-                subscribe(Refresh);
+                _accountSource.Changed += Refresh;
                 Refresh();
             }
 
@@ -129,16 +107,17 @@
             /// </summary>
             private async void Refresh()
             {
-                var account = _account();
+                var account = _accountSource.Account;
                 // A different object for the same account counts as a change and reloads the rate;
                 // null followed by null does nothing.
                 if (ReferenceEquals(account, _loadedAccount))
                     return;
 
                 _loadedAccount = account;
-                // The previous load is cancelled and the value cleared with an Invalidated, so
-                // watchers never see a bound computed for the old account.
-                _loadToken?.Cancel();
+                // The previous load is given up and the value cleared with an Invalidated, so
+                // watchers never see a bound computed for the old account, even when there is no
+                // new account to load.
+                CancelLoad();
                 _value = null;
                 Invalidate();
                 if (account is null)
@@ -149,9 +128,10 @@
                 var token = _loadToken = _privateCancellationTokenFactory.Create();
                 var rate = await _conversionRateService.LoadConversionRateToUsdAsync(account.ToConversionRateDepositInfo(), token.PublicToken)
                     .HandleCancellationForValueTypeResult();
-                // The result is dropped when the rate is null or another account took over
+                // The result is dropped when the rate is null or the account changed or went away
                 // meanwhile. Example: account A's load is pending and then B is selected. When A's
-                // rate arrives, token != _loadToken, so B's value is not overwritten.
+                // rate arrives, token != _loadToken, so B's value is not overwritten. With no
+                // account left, _loadToken is null and A's rate is dropped the same way.
                 if (rate is null || token != _loadToken)
                     return;
 
@@ -163,13 +143,87 @@
 
             public void Dispose()
             {
-                // Uses the same Refresh method group as the subscribe call; delegates match by
-                // target and method.
-                _unsubscribe(Refresh);
-                // Cancelling is what stops a pending load, since after Dispose the token
-                // comparison still matches.
+                // The account source detaches from its own events; removing Refresh as well covers
+                // an event that is already being raised.
+                _accountSource.Changed -= Refresh;
+                _accountSource.Dispose();
+                CancelLoad();
+            }
+
+            /// <summary>
+            /// Cancels the pending load and drops its token, so a rate that arrives in spite of
+            /// the cancellation no longer matches.
+            /// </summary>
+            private void CancelLoad()
+            {
                 _loadToken?.Cancel();
-            }
+                _loadToken = null;
+            }
+        }
+
+        /// <summary>
+        /// The account whose currency the lower bound is in. An implementation attaches to its
+        /// events when created and detaches from them on Dispose.
+        /// </summary>
+        private interface IAccountSource : IDisposable
+        {
+            /// <summary>
+            /// The account may have changed; it can also be raised when it has not.
+            /// </summary>
+            event Action Changed;
+
+            /// <summary>
+            /// Looked up on each read; null means no account.
+            /// </summary>
+            ICIdTraderAccount Account { get; }
+        }
+
+        private sealed class FollowerAccountSource : IAccountSource
+        {
+            private readonly IRepositoryItemProvider<IFollower> _followerProvider;
+            private readonly IParentAccountsRepository _parentAccountsRepository;
+
+            public FollowerAccountSource(IRepositoryItemProvider<IFollower> followerProvider, IParentAccountsRepository parentAccountsRepository)
+            {
+                _followerProvider = followerProvider;
+                _parentAccountsRepository = parentAccountsRepository;
+                _followerProvider.ItemUpdatedOrReplaced += OnChanged;
+                _followerProvider.IsReadyChanged += OnChanged;
+                _parentAccountsRepository.IsReadyChanged += OnChanged;
+            }
+
+            public event Action Changed;
+
+            public ICIdTraderAccount Account =>
+                _followerProvider.Item is { } follower && _parentAccountsRepository.IsReady ? _parentAccountsRepository.FindParentAccount(follower) : null;
+
+            private void OnChanged() => Changed?.Invoke();
+
+            public void Dispose()
+            {
+                _followerProvider.ItemUpdatedOrReplaced -= OnChanged;
+                _followerProvider.IsReadyChanged -= OnChanged;
+                _parentAccountsRepository.IsReadyChanged -= OnChanged;
+            }
+        }
+
+        private sealed class SelectedAccountSource : IAccountSource
+        {
+            private readonly ISelectedAccountProvider _selectedAccountProvider;
+
+            public SelectedAccountSource(ISelectedAccountProvider selectedAccountProvider)
+            {
+                _selectedAccountProvider = selectedAccountProvider;
+                _selectedAccountProvider.SelectedAccountChanged += OnChanged;
+            }
+
+            public event Action Changed;
+
+            public ICIdTraderAccount Account => _selectedAccountProvider.SelectedAccount;
+
+            private void OnChanged() => Changed?.Invoke();
+
+            public void Dispose() => _selectedAccountProvider.SelectedAccountChanged -= OnChanged;
         }
 
         private sealed class MaxEquityStopLossValueSource : AbstractValueSource<decimal?>, IMaxEquityStopLossValueSource
